Loading a saved TestObject gives up at the first bad child. One unreadable yes/no value, option name or out-of-range date, or just a comment between children, leaves everything after it unloaded, and the only warning points at the whole TestObject. A number matching no known option is accepted silently.

An unreadable value of these kinds should cost only its own field: that field keeps the value it had, a warning names the child, and the rest loads. Unknown option numbers should count as unreadable. Comments and stray text between children should be ignored. Files that load cleanly today, including numeric codes of known options, must load the same.

LoadXml walks the children of the TestObject element and assigns each one to its field. The walk is a single loop inside a single try, so anything that throws while one child is handled also ends the handling of every child after it. The catch then records one warning and the method returns as if it had finished.

Several things in the loop can throw. EasyMode and ISResistance go through bool.Parse, five option fields go through Enum.Parse, and TestDateTime goes through DateTime.FromOADate, which rejects values outside its range. The loop header adds one more: it casts each sibling node to XElement, so a comment or a piece of text between two children raises an InvalidCastException although nothing is wrong with the data.

The damage depends on where the bad child sits. GetXml writes CoreType, then TestSettingClass, then ClassMultiplier. Take a file where CoreType holds the text "Metering", assuming that is not a member name, and ClassMultiplier holds 2. Today Enum.Parse throws on the first of these, the loop ends, and ClassMultiplier keeps whatever the object had before, along with every other field that comes later. Those fields look perfectly normal afterwards, which is the worst part: they are simply old values.

The warning does not help much either. The catch builds it from xElement, the root, so it says "Invalid element" and gives the path of TestObject. Somebody looking at it learns that something in the object is bad, but not which child, and not that the later ones were never read.

The loop already has a better pattern for numbers. Utilities.ParseDouble receives the element, the owner name and the object's error list, so a numeric child is dealt with at the place where it is read. I want the remaining kinds of value to follow that shape: a small reader per kind that takes the element and the owner name, reports into ErrorWarnings by itself, and returns something safe to assign.

What is safe to return is the current value of the field. The method's own contract says that absent children keep their current values, and an unreadable child is best treated the same way. Returning default(bool) or the first enum member would replace a meaningful setting with an arbitrary one. So each reader takes the current value as an argument and hands it back when the text cannot be used.

The obvious alternative is a try/catch around the whole switch inside the loop. It would keep the walk going, but it would lean on exceptions for ordinary bad input and swallow unrelated faults in the same breath. bool.TryParse and Enum.TryParse accept the same text as their throwing counterparts, so using them leaves good files alone. Only the date needs a catch, because FromOADate has no Try form, and there I catch ArgumentException alone.

With the readers in place, the earlier example behaves differently. ReadEnum cannot parse "Metering", adds an "Invalid value" warning carrying the name CoreType and the path of that child, and returns the CoreType the object already had. The loop goes on, TestSettingClass is read, and ClassMultiplier becomes 2. An EasyMode of "yes" works the same way: it throws today, and afterwards it leaves EasyMode unchanged and says so.

Enum text needs one more decision. Enum.Parse accepts numeric strings, which is useful for "1" when a member has that value, but it also accepts "99" and yields a value with no name. Code that switches on such a field then falls into its default branch without any hint of why. I check Enum.IsDefined after parsing, so a number that matches a member still loads and one that matches none is treated as unreadable. This relies on the five enums being single choices rather than combinable flags, which their use here suggests; their declarations are worth a quick check.

The date keeps its special case: the literal "0" still means the present moment and never reaches the number parser. Any other text goes through Utilities.ParseDouble as before, and the result goes to FromOADate. A value such as 1E9 is far outside the range, so today it ends the load; with the change the stored date stays and a warning names TestDateTime. If the text is not a number at all, whatever ParseDouble returns is passed on exactly as now, so I neither improve nor alter that case.

For the walk itself, xElement.Elements() yields only the element children in document order. Comments and loose text vanish from the loop, and a root without children still runs it zero times. I add no warning for skipped nodes, because a comment is legitimate XML and says nothing about the data. The switch body stays as it is, since the loop variable has the same name and type.

The outer catch has to stay. A null root still throws on the xElement.Name comparison and must still end up as a warning rather than an exception for the caller. Its comment, however, lists non-element children and failed bool, enum and date parses as reasons to arrive there, and that stops being true, so it needs rewording. The same goes for the notes in GetXml and above LoadXml, and I also want the file header to mention the new behaviour.

For callers, the signatures of LoadXml and GetXml do not move and the written format is untouched, so saved files stay compatible in both directions. The three-argument constructor that CTTest and the instrument tests use is not involved. What a caller can notice is the content of ErrorWarnings: one entry per bad child with the text "Invalid value", instead of a single "Invalid element" for the root. If some screen matches on the old text, it probably needs a look.

Tests should pin the continuation first: a bad CoreType followed by a good ClassMultiplier, expecting the old CoreType, the new multiplier and one warning that names CoreType. Then the same for a bad EasyMode, an out-of-range TestDateTime, an option number that matches no member, and a comment between two children, the last expecting no warning at all. Two bad children in one file should give two warnings, and a null root should still give one. A round trip through GetXml and LoadXml should restore the option fields with an empty list.

@@ -4,8 +4,10 @@
  * extra-data table. Each class has a constructor that fills defaults from the shared XRio,
  * hardware and global-setting objects, and a copy constructor that Clone calls. Problems found
  * while loading are appended to each object's ErrorWarnings list, which GetErrors and ClearErrors
- * read and reset. The test object writes and reads its values as one flat TestObject XML element,
- * and derives CorrectionFactor from winding material and temperatures. The excitation test's
+ * read and reset. The test object writes and reads its values as one flat TestObject XML element.
+ * An unreadable flag, option or date in that element costs only its own field: the field keeps its
+ * value, a warning names the child, and loading goes on with the next one. The test object also
+ * derives CorrectionFactor from winding material and temperatures. The excitation test's
  * TestState compares the measured excitation voltage against a limit that depends on frequency and
  * core type.
  */
@@ -247,7 +249,7 @@
                 root.Add(new XElement(XName.Get("Additional_Data"), Additional_Data));
 
                 // Enum values become their member names, and bools become "true"/"false". LoadXml
-                // reads these back with Enum.Parse and bool.Parse.
+                // reads these back with ReadEnum and ReadBool.
                 root.Add(new XElement(XName.Get("CoreType"), CoreType));
                 root.Add(new XElement(XName.Get("TestSettingClass"), TestSettingClass));
                 root.Add(new XElement(XName.Get("ClassMultiplier"), ClassMultiplier));
@@ -290,7 +292,9 @@
 
             /// <summary>
             /// Overwrites only the fields whose child elements are present; absent ones keep their
-            /// current values, for example the constructor defaults. Nothing is thrown to the
+            /// current values, for example the constructor defaults. A flag, an option or a date
+            /// that cannot be read is treated like an absent one, except that a Warning naming the
+            /// child is added; the children after it are still loaded. Nothing is thrown to the
             /// caller: every failure becomes a Warning in ErrorWarnings.
             /// </summary>
             public void LoadXml(XElement xElement)
@@ -305,11 +309,10 @@
                     // below.
                     if (xElement.Name == ownerElementName)
 					{
-                        // Walks the direct children one by one. Each node is cast to XElement, so
-                        // a comment or text node between children throws InvalidCastException and
-                        // ends the walk through the catch. An element with no children skips the
-                        // loop entirely.
-                        for (var element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                        // Walks the direct child elements in document order. Comments and text
+                        // between them are not elements and are passed over. An element with no
+                        // children skips the loop entirely.
+                        foreach (var element in xElement.Elements())
 						{
 							// Only the local name is matched, so a namespace prefix on a child
 							// does not stop it being recognised.
@@ -440,16 +443,16 @@
                                     CorrectionFactor = Utilities.ParseDouble(element, ownerElementName, ErrorWarnings);
 									break;
 							    case "EasyMode":
-									// bool.Parse accepts "true"/"false" in any letter case. Other
-									// text throws, ends the loop and leaves later children unread.
-									EasyMode = bool.Parse(element.Value);
+									// "true"/"false" are accepted in any letter case. Other text
+									// keeps the current value and adds a warning.
+									EasyMode = ReadBool(element, ownerElementName, EasyMode);
 									break;						
 								// "ISRedidtance" falls through to the same assignment as
 								// "ISResistance", so files using either tag load into
 								// ISResistance.
 								case "ISRedidtance":
 									case "ISResistance":
-									ISResistance = bool.Parse(element.Value);
+									ISResistance = ReadBool(element, ownerElementName, ISResistance);
 									break;
 								case "Rdc_manufacture":
 				                    Rdc_manufacture = Utilities.ParseDouble(element, ownerElementName, ErrorWarnings);
@@ -457,29 +460,30 @@
                                 case "TestDateTime":
                                     // The literal text "0" means "now" and skips parsing. Any
                                     // other value is read as an OLE Automation date, and an
-                                    // out-of-range value throws into the catch below.
-                                    TestDateTime = element.Value == "0" ? DateTime.Now : DateTime.FromOADate(Utilities.ParseDouble(element, ownerElementName, ErrorWarnings));
+                                    // out-of-range value keeps the current date and adds a warning.
+                                    TestDateTime = ReadTestDateTime(element, ownerElementName, TestDateTime);
                                     break;
                                 case "CoreType":
-                                    // Enum.Parse is case-sensitive here and also accepts a numeric
-                                    // string such as "1". An unknown name throws and stops loading
-                                    // the remaining children.
-                                    CoreType = (CoreTypes)Enum.Parse(typeof(CoreTypes), element.Value);
+                                    // Member names are case-sensitive, and the number of a defined
+                                    // member is accepted too. Anything else keeps the current
+                                    // value and adds a warning; the other enum fields below work
+                                    // the same way.
+                                    CoreType = ReadEnum(element, ownerElementName, CoreType);
                                     break;
                                 case "TestSettingClass":
-                                    TestSettingClass = (TestSettingClasss)Enum.Parse(typeof(TestSettingClasss), element.Value);
+                                    TestSettingClass = ReadEnum(element, ownerElementName, TestSettingClass);
                                     break;
 							    case "ClassMultiplier":
 							        ClassMultiplier = Utilities.ParseDouble(element, ownerElementName, ErrorWarnings);
                                     break;
                                 case "AppliedStandard":
-                                    AppliedStandard = (AppliedStandards)Enum.Parse(typeof(AppliedStandards), element.Value);
+                                    AppliedStandard = ReadEnum(element, ownerElementName, AppliedStandard);
                                     break;
                                 case "Duty":
-                                    Duty = (Dutys)Enum.Parse(typeof(Dutys), element.Value);
+                                    Duty = ReadEnum(element, ownerElementName, Duty);
                                     break;
                                 case "WindingMaterial":
-                                    WindingMaterial = (WindingMaterial)Enum.Parse(typeof(WindingMaterial), element.Value);
+                                    WindingMaterial = ReadEnum(element, ownerElementName, WindingMaterial);
                                     break;
 								case "NumberOfPeriod":
 								    // The parsed double is truncated toward zero by the cast, so
@@ -503,11 +507,85 @@
 				}
 				catch
 				{//Error
-                    // Reached on a null root, a non-element child or a failed bool, enum or date
-                    // parse. Fields assigned before the failure keep their new values, so the
+                    // Reached on a null root. Unreadable flags, options and dates do not come
+                    // here, since they are reported where they are read. Should anything else
+                    // throw, fields assigned before the failure keep their new values, so the
                     // object may be partly loaded.
                     ErrorWarnings.Add(new ErrorWarning("Invalid element", ownerElementName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 				}
+			}
+
+			#endregion
+
+			#region Reading of single XML values
+
+			/// <summary>
+			/// Reads a flag written as "true" or "false" in any letter case. Any other text adds a
+			/// warning for this child and returns the current value, so the field does not change.
+			/// </summary>
+			private bool ReadBool(XElement element, string ownerElementName, bool current)
+			{
+				bool value;
+				if (bool.TryParse(element.Value, out value))
+				{
+					return value;
+				}
+
+				AddInvalidValueWarning(element, ownerElementName);
+				return current;
+			}
+
+			/// <summary>
+			/// Reads an option by its case-sensitive member name or by the number of a member. Any
+			/// other text adds a warning for this child and returns the current value, so the field
+			/// does not change.
+			/// </summary>
+			private TEnum ReadEnum<TEnum>(XElement element, string ownerElementName, TEnum current) where TEnum : struct
+			{
+				TEnum value;
+				// TryParse alone would accept any number, even one that belongs to no member, so
+				// the result is also checked against the defined members.
+				if (Enum.TryParse(element.Value, out value) && Enum.IsDefined(typeof(TEnum), value))
+				{
+					return value;
+				}
+
+				AddInvalidValueWarning(element, ownerElementName);
+				return current;
+			}
+
+			/// <summary>
+			/// Reads the test date from an OLE Automation number, where the literal text "0" stands
+			/// for the present moment. A number outside the range of such dates adds a warning for
+			/// this child and returns the current value.
+			/// </summary>
+			private DateTime ReadTestDateTime(XElement element, string ownerElementName, DateTime current)
+			{
+				if (element.Value == "0")
+				{
+					return DateTime.Now;
+				}
+
+				var oaDate = Utilities.ParseDouble(element, ownerElementName, ErrorWarnings);
+				try
+				{
+					return DateTime.FromOADate(oaDate);
+				}
+				catch (ArgumentException)
+				{
+					// FromOADate has no Try variant; this is how it reports an out-of-range number.
+					AddInvalidValueWarning(element, ownerElementName);
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Records that the text of one child could not be used. The warning carries the name
+			/// and the XML path of that child, not those of the root.
+			/// </summary>
+			private void AddInvalidValueWarning(XElement element, string ownerElementName)
+			{
+				ErrorWarnings.Add(new ErrorWarning("Invalid value", ownerElementName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
 			}
 
 			#endregion
